DrawnChunks is documented as the number of chunks the last opaque pass drew, yet it is cleared whenever any pass starts counting, so it reads zero once water and glass have been drawn. It should keep the opaque figure through those passes, so that render statistics read after a frame are meaningful.

BeginCount is the shared start of a pass's statistics, and it zeroes DrawCalls, Triangles and DrawnChunks together. The first two belong to whichever pass ran last, so clearing them every time is right. DrawnChunks makes a different promise: its summary ties it to the last opaque pass. A pass over water and glass presumably begins with the same helper and has no opaque chunks to count, so it wipes a figure that it never refills. The scene renderer calls RenderOpaque and then, unless translucency is deferred, RenderTranslucent straight after it, so anyone reading the property at the end of the frame most likely gets zero.

Suppose the opaque pass draws 120 chunks and the translucent pass then makes 8 draws. Under the present lines DrawCalls reads 8 and DrawnChunks reads 0. With the chunk count cleared only by passes over opaque faces, DrawCalls still reads 8 and DrawnChunks reads 120. If the next opaque pass finds nothing in view, DrawnChunks must drop to 0 and not hold on to 120, so the clearing has to move and cannot simply disappear.

I keep BeginCount for the per-pass totals and put a second helper, BeginOpaqueCount, on top of it that also clears the chunk count. RenderOpaque and RenderDepth both start with that one. Saving and restoring DrawnChunks around the translucent draws would work too, but every later pass of that kind would have to remember to do it. RenderDepth needs the switch because it goes over opaque faces as well; if it kept the plain helper, its chunks would probably pile on top of an earlier total. It goes on replacing the figure as it does today, and I word the summary so that it says the shadow map counts.

A test should run an opaque pass followed by a translucent one and check that DrawnChunks is unchanged while DrawCalls describes the second pass, then run two opaque passes in a row and check that the count does not accumulate. Both methods return early when there is no arena, so such a test probably needs a real GL context; a world built with a null one would most likely show nothing.

@@ -14,7 +14,7 @@
             return;
         camera.UpdateFrustum();
         arena.BeginPass();
-        BeginCount();
+        BeginOpaqueCount();
         lock (_gate)
         {
             foreach (var (column, cy) in _drawable)
@@ -38,7 +38,10 @@
     /// <summary>Triangles drawn by the last pass.</summary>
     public long Triangles { get; private set; }
 
-    /// <summary>Chunks the last opaque pass drew.</summary>
+    /// <summary>
+    /// Chunks drawn by the last pass over the opaque faces, on screen or into the shadow map.
+    /// A water and glass pass leaves it as it was.
+    /// </summary>
     public int DrawnChunks { get; private set; }
 
     /// <summary>Whether any chunk held on the GPU has water to draw.</summary>
@@ -54,10 +57,17 @@
         }
     }
 
+    // Clears what every pass counts; the chunk count belongs to the opaque passes alone.
     private void BeginCount()
     {
         DrawCalls = 0;
         Triangles = 0;
+    }
+
+    // Clears the counts for a pass over the opaque faces, which counts its chunks as well.
+    private void BeginOpaqueCount()
+    {
+        BeginCount();
         DrawnChunks = 0;
     }
 
@@ -80,7 +90,7 @@
         if (_arena is not { } arena)
             return;
         arena.BeginPass();
-        BeginCount();
+        BeginOpaqueCount();
         lock (_gate)
         {
             foreach (var (column, cy) in _drawable)
